A ring that moves sideways is judged passed or removed by its scrolled offset alone, ignoring its current horizontal shift. It can end the run while still visibly ahead of the ball, or vanish on screen. Base both on where the ring actually is.

In FixedUpdate the ring is drawn at baseX + _offsetX + shift.x, where shift comes from the overridable Shift. The pass check and the removal check compare only _offsetX against -PASS_DISTANCE and -REMOVE_DISTANCE, so they ignore shift.x. For rings whose Shift returns a horizontal component, probably MovingRing and ChangeRing, the rules and the drawing disagree. Take _offsetX = -0.9 and shift.x = 0.5. The ring is drawn 0.4 behind the ball, inside the pass distance, yet -0.9 < -0.8 marks it done. A real ring then ends the run with DeadMethod.BelowIn although the ball could still go through. Take _offsetX = -0.5 and shift.x = -0.5 instead. The ring sits 1.0 behind the ball but does not count as passed yet. The removal test has the same problem, so a ring shifted forward can be destroyed while it is still on screen.

I want one value for where the ring stands relative to what it follows: _offsetX + shift.x, computed once per step from the same shift that positions the transform. Both thresholds then read that value. In the first example it is -0.4, so the ring is not passed. In the second it is -1.0, so the ring is passed on that step. I could read transform.position.x - baseX back instead. That gives the same number, but adding the two known terms is clearer and cannot drift if the transform is touched elsewhere. Changing Shift to return only vertical motion would break the subclasses that move sideways.

For rings that do not override Shift, shift is zero and nothing changes. Without a target, baseX is 0 and _offsetX already holds the absolute x, so the removal still works on absolute position plus the shift. A ring that swings back and forth can now count as passed while its swing puts it behind the line. That is what the player sees, and _done still makes the decision happen once. The Shift comment should say that its x part counts for these checks. A test should drive a ring with a fixed positive shift.x past -PASS_DISTANCE in _offsetX and check that it is not yet passed.

@@ -80,8 +80,10 @@
             float baseX = _target != null ? _target.transform.position.x : 0f;
             Vector3 shift = Shift(Time.deltaTime);
             transform.position = new Vector3(baseX + _offsetX + shift.x, _baseY + shift.y, transform.position.z);
+            // Where the ring actually stands relative to what it follows, its own movement included.
+            float relativeX = _offsetX + shift.x;
 
-            if (_target != null && !_done && _offsetX < -PASS_DISTANCE)
+            if (_target != null && !_done && relativeX < -PASS_DISTANCE)
             {
                 _done = true;
                 if (IsDecoy)
@@ -95,7 +97,7 @@
                     MessageHandler.Instance.notify(Messages.GAME_BALL_DEAD, GameManager.DeadMethod.BelowIn);
                 }
             }
-            if (_offsetX < -REMOVE_DISTANCE)
+            if (relativeX < -REMOVE_DISTANCE)
             {
                 Destroy(gameObject);
             }
@@ -103,6 +105,7 @@
 
         /// <summary>
         /// Offset from the scrolling position for this fixed step; rings that move override it.
+        /// Its x part also counts when deciding whether the ring is passed or removed.
         /// </summary>
         protected virtual Vector3 Shift(float deltaTime)
         {
